The version object exposes the version only as separate pieces: a V0 prefix, a Dot separator and four numbers, V1, V2, V3 and v4. Any view that wants to show the whole version, such as "V0.1.0.0", has to bind each piece on its own and stitch them together in the markup. Please expose the complete version as a single read-only text that views can bind by the name VersionText. It must stay current whenever any of its parts is changed. This keeps a version label to one binding and keeps its format in one place.

Today the class is a flat bag of notifying properties. Each setter stores its value, and if anyone is subscribed it raises PropertyChanged with the property's own name. The version-related members are the strings V0 and Dot and the ints V1, V2, V3 and the oddly lowercase v4. Nothing combines them. The main window creates its shared instance with V0 = "V", V1 = 0, Dot = ".", V2 = 1, V3 = 0 and v4 = 0. That is plainly meant to read "V0.1.0.0", with Dot written between the numbers. Composing that text is left to whoever binds, so a display needs several text runs and one binding per part, and the order and separator placement are repeated wherever the version appears.

The gap is a derived value. I want one read-only string property, VersionText, whose getter builds the text from the backing fields: v0, then v1, the separator, v2, the separator, v3, the separator, and v_4. Reading the fields directly rather than the public getters is harmless here, because the getters only return the fields.

Notification is the real work. A derived property raises nothing by itself, so a binding on VersionText would show whatever it read first and never refresh. Each of the six parts it depends on (V0, V1, Dot, V2, V3 and v4) must also announce VersionText after announcing its own name. I considered merging that into the existing `if (PropertyChanged != null)` statement in each setter. Instead I am adding a small private method, RaiseVersionTextChanged, that does the null check and raises the event with "VersionText". Each of the six setters calls it after its own notification. That keeps the property name string in one place and leaves each setter's existing statement untouched. Setters for H1 through H17 do not call it, since the flags have no part in the version text.

I also considered a single generic raise helper that every setter would use. It would be tidier, but it means rewriting all twenty-three setters for no gain in behaviour. The file's style is one explicit event raise per setter, and I am keeping it. Adding VersionText to the INotifyPropertyChanged plumbing as just another computed name, raised alongside its parts, is the least disruptive way to do this.

Null parts need a rule. V0 and Dot are strings that start out null, and window3 builds fresh instances that set only H1, H2 and H3, so both stay null there. In C#, concatenating a null string with other values treats the null as empty, so a null V0 simply contributes nothing. A null Dot would collapse the numbers into "0000", which reads as a different number rather than a version. So the getter uses `dot ?? "."` as the separator. An instance with no version parts set then reads "0.0.0.0" instead. An explicitly assigned Dot still wins, including any other separator a caller chooses. The Dot doc comment will say that VersionText falls back to "." while Dot itself still stays null.

Two worked examples. For the main window's instance, present code offers no combined value at all; a view must bind V0, V1, Dot, V2, Dot, V3, Dot and v4 separately. With the new lines, VersionText reads "V0.1.0.0". If code later sets V2 = 2, the setter raises "V2" and then "VersionText", and the label becomes "V0.2.0.0". For a window3-style instance with only H flags set, VersionText reads "0.0.0.0", because V0 adds nothing and the separator defaults to ".".

Existing behaviour stays as it was. Every setter still stores first and still raises its own name before anything else, so bindings on V0, V1 and the rest refresh exactly as before. Object initializers like those in the main window and window3 run before any binding subscribes, so PropertyChanged is null then. The helper checks for that just as the setters do and raises nothing. No public name changes, and the lowercase v4 keeps its event name "v4". The extra notification goes only to listeners of the same object. A listener that reacts to every name will now see two events per version-part assignment instead of one. That is the intended cost of keeping the derived text current.

One thing is out of scope. The main window's Ver is a static field that window3 replaces with a new instance. Bindings pointed at the old instance would not follow that swap, and that is true whether they bind VersionText or V1. It is a matter for the binding source, not for this class.

The header comment and the PropertyChanged comment need a look. The header lists the members and says each setter raises with the property's exact name. I am extending it to mention the read-only VersionText and that the six version setters also raise it. The event's comment, which says each setter checks for a listener and handlers run synchronously, remains true, because the helper performs the same check on the same thread.

A test should pin down the composed text for the main window's initial values, "V0.1.0.0", and for an untouched instance, "0.0.0.0". It should check that a custom Dot such as "-" is used between all three gaps. It should also subscribe a handler and assert that setting V3 raises "V3" followed by "VersionText", while setting H5 raises only "H5".

@@ -3,6 +3,8 @@
  * ints V1, V2, V3 and v4. Each setter stores the value and then raises PropertyChanged with the
  * property's exact name, so WPF bindings on these paths refresh on every assignment. Bools start
  * false, ints 0 and strings null until set.
+ * A read-only VersionText joins V0, V1, V2, V3 and v4 with Dot; the setters of those six parts
+ * also raise PropertyChanged for VersionText, so one binding can show the whole version.
  */
 using System.ComponentModel;
 
@@ -129,7 +131,7 @@
         public string V0
         {
             get { return v0; }
-            set { v0 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V0")); }
+            set { v0 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V0")); RaiseVersionTextChanged(); }
         }
         /// <summary>
         /// V1 starts at 0, so text bound to it reads "0" before any assignment.
@@ -138,17 +140,17 @@
         public int V1
         {
             get { return v1; }
-            set { v1 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V1")); }
+            set { v1 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V1")); RaiseVersionTextChanged(); }
         }
         /// <summary>
         /// Dot starts as null like V0, so a text target bound to it shows nothing until it is
-        /// assigned.
+        /// assigned. VersionText uses "." between the numbers while Dot is still null.
         /// </summary>
         private string dot;
         public string Dot
         {
             get { return dot; }
-            set { dot = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Dot")); }
+            set { dot = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Dot")); RaiseVersionTextChanged(); }
         }
         private int v2;
         /// <summary>
@@ -157,13 +159,13 @@
         public int V2
         {
             get { return v2; }
-            set { v2 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V2")); }
+            set { v2 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V2")); RaiseVersionTextChanged(); }
         }
         private int v3;
         public int V3
         {
             get { return v3; }
-            set { v3 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V3")); }
+            set { v3 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("V3")); RaiseVersionTextChanged(); }
         }
         private int v_4;
         /// <summary>
@@ -174,7 +176,30 @@
         public int v4
         {
             get { return v_4; }
-            set { v_4 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("v4")); }
+            set { v_4 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("v4")); RaiseVersionTextChanged(); }
+        }
+        /// <summary>
+        /// Read-only text of the whole version: V0 followed by V1, V2, V3 and v4 joined by Dot.
+        /// A null V0 adds nothing and a null Dot falls back to ".", so with the example values
+        /// V0 = "V", V1 = 0, Dot = ".", V2 = 1, V3 = 0, v4 = 0 it reads "V0.1.0.0", and with
+        /// nothing set it reads "0.0.0.0". Refreshed whenever one of those six parts is set.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                string sep = dot ?? ".";
+                return v0 + v1 + sep + v2 + sep + v3 + sep + v_4;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings on VersionText to refresh after one of its parts has been set; like the
+        /// setters it raises nothing while no listener is subscribed.
+        /// </summary>
+        private void RaiseVersionTextChanged()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("VersionText"));
         }
 
         #region INotifyPropertyChanged Members
